SignKeys hands out the masked private key and the secret counter as two separate calls, but only GetPrivateKey decides which counter is used, and it picks a new one every time it runs. If the counter is read before the key, the stored counter does not match. The same happens if the key is read twice, say once to size a buffer and once to fill it. The masked key then cannot be unmasked and the signing key is lost. Each generated key pair should have a single counter, so the masked key and the counter always agree, whatever order the caller reads them in.

Today the counter `sc` in SignKeys starts as a zeroed array of `Token.CounterSize` bytes. Only the override of `GetPrivateKey` refills it. That override draws fresh random bytes into `sc` on every call, then masks `ToBytes(x, Token.KeySize)` with `Mask(key, psw, sc)`, which XORs the key with SHA-256 of the password followed by the counter. `GetSecretCounter` simply copies whatever `sc` holds at that moment. The comment over `GetPrivateKey` even warns that the two results must be taken as a pair and that an earlier masked key stops matching.

That warning describes a trap rather than a design. The counter belongs to the key as stored on the token, but the code ties it to a call. Unmasking later runs `Mask(key.data, psw, key.sc)` again, relying on XOR being its own inverse. So the stored key and the stored counter must come from the same draw, and nothing in the class enforces that. The request form for signing keys calls `GetSecretCounter` right after `GetPublicKeyReverted`. Whether it fetches the private key before or after that depends on the form, and the class should not care.

Take the sequence GenerateKeyPair, GetSecretCounter, GetPrivateKey under the current lines. The counter handed out is all zeros, because nothing has filled `sc` yet. The masked key is then built with a fresh random counter c1. Unmasking with the stored zeros gives x XOR m(c1) XOR m(zeros), which is not x. Every later signature comes out wrong, and the real key cannot be recovered. Now take GetPrivateKey, GetPrivateKey, GetSecretCounter, for example sizing a buffer and then filling it. The counter matches only the second masked key. A caller that kept the first buffer has the same problem.

The fix is to draw the counter once per key pair, at the moment the pair is generated, and never inside a getter. `GetPrivateKey` then becomes a pure function of `x`, `psw` and `sc`. Repeated calls give identical bytes, and `GetSecretCounter` returns the matching counter before or after any of them. With the new lines, the first sequence hands out counter c, drawn in GenerateKeyPair, and the masked key x XOR m(c). Unmasking with c gives x back. The second sequence gives two identical buffers and the same c.

To hook generation, `GenerateKeyPair` in KeyPair has to become virtual. That is a compatible change: `new SignKeys(pin).GenerateKeyPair()` and `encKeyManage.GenerateKeyPair()` compile and behave as before. The SignKeys override calls the base method, returns its code if it is not 0, and otherwise fills `sc` with the same `RandomNumberGenerator.Create()` pattern the file already uses. The base always returns 0 today, but passing a failure through costs nothing and keeps the override honest if the base ever changes.

Another option the code suggests is to keep the draw in `GetPrivateKey` and draw only when `sc` is still unset. That would need a way to tell "unset" apart from a real counter, and a random counter can in principle be all zeros. It would also still tie the counter to the first read, not to the key pair. A second `GenerateKeyPair` on the same object would then reuse the old counter with a new key. Drawing in the generation step avoids both problems. Each new pair gets its own counter, and the counter is fixed for exactly as long as `x` is.

The stored format does not change. The masked key is still the key XOR SHA-256(password || counter), the counter is still `Token.CounterSize` random bytes, and unmasking in the signature code works as before. The plain `EncryptionKeys` path is untouched: it has no counter, inherits the base `GenerateKeyPair`, and its `GetPrivateKey` still writes the raw little-endian key. Callers that already read the private key before the counter get a matching pair, as they do now. The differences a caller can notice are that a counter read before the private key now matches it, and that repeated `GetPrivateKey` calls now return the same bytes and no longer change `GetSecretCounter`.

Some comments become false and need mending. The warning over `GetPrivateKey` about drawing a new counter per call has to go, replaced by a note that the result is stable and matches `GetSecretCounter`. The summary of `GetSecretCounter` says the counter belongs to the key "выданного последним GetPrivateKey". It should say the counter belongs to the current key pair. The field `sc` gets a short comment explaining who fills it. The base `GenerateKeyPair` summary stays accurate but should mention that derived classes extend it.

One edge case stays as it is. Before any `GenerateKeyPair`, `x` is zero and `sc` is the zeroed array, just as a getter called on an ungenerated pair yields meaningless data today. I do not add a guard for that, since it is not what this change is about. Calling `GenerateKeyPair` twice on the same SignKeys yields a new `x` and a new counter together, which is exactly the pairing we want.

A test should generate a SignKeys pair and read the counter before the private key. Unmasking the key with that counter through `Mask` should then give back the same `x` that signs correctly, checked through `Sign` and `Verify` against the public key. A second check should call `GetPrivateKey` twice and assert that the buffers are equal and that `GetSecretCounter` did not change between the calls. A third should regenerate and assert that the counter changed.

@@ -28,9 +28,10 @@
         protected BigInteger x, y;
 
         /// <summary>
-        /// Выработка пары ключей; 0 - успешно
-        /// </summary>
-        public int GenerateKeyPair()
+        /// Выработка пары ключей; 0 - успешно.
+        /// Производные классы вырабатывают здесь же данные, принадлежащие паре ключей.
+        /// </summary>
+        public virtual int GenerateKeyPair()
         {
             x = RandomBelowQ();
             y = BigInteger.ModPow(A, x, P);
@@ -170,6 +171,7 @@
     public class SignKeys : KeyPair
     {
         private readonly PSW psw;
+        // Счётчик секрета текущей пары ключей; вырабатывается вместе с парой в GenerateKeyPair
         private readonly byte[] sc = new byte[Token.CounterSize];
 
         public SignKeys(PSW psw)
@@ -178,18 +180,31 @@
         }
 
         /// <summary>
+        /// Выработка пары ключей и счётчика секрета; 0 - успешно
+        /// </summary>
+        public override int GenerateKeyPair()
+        {
+            int rc = base.GenerateKeyPair();
+            if (rc != 0) return rc;
+            // The counter belongs to the key pair, not to a single GetPrivateKey call. It is drawn
+            // once here, so GetPrivateKey and GetSecretCounter agree in any order and however
+            // often they are called.
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) rng.GetBytes(sc);
+            return 0;
+        }
+
+        /// <summary>
         /// Закрытый ключ для записи на носитель (маскирован)
         /// </summary>
         public override void GetPrivateKey(ref byte[] data)
         {
-            // Every call draws a new counter, so the masked key and GetSecretCounter must be taken
-            // as a pair. A masked key from an earlier call no longer matches.
-            using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) rng.GetBytes(sc);
+            // The mask depends only on the key, the password and the counter drawn with the pair,
+            // so repeated calls give the same bytes, and each matches GetSecretCounter.
             Copy(Mask(ToBytes(x, Token.KeySize), psw, sc), ref data);
         }
 
         /// <summary>
-        /// Счётчик секрета ключа, выданного последним GetPrivateKey
+        /// Счётчик секрета текущей пары ключей; годен до и после GetPrivateKey
         /// </summary>
         public void GetSecretCounter(ref byte[] data)
         {
